A label using this component gets its font size, line spacing and character size from fixed per-language values, and nothing here shrinks text that runs too long. If one translation comes out too big or too tight on one label, the only choices are to change the base size for every language or to alter the values for every label. Let each object carry its own sizing for chosen languages, both in the inspector and from code at runtime. Anything left unset must keep today's values, and existing objects must look exactly as they do now.

The component picks a font per language and then writes three numbers to the TextMesh: fontSize, lineSpacing and characterSize. Those numbers sit as literals inside the branches of UpdateFontAndMaterial. Chinese, Japanese and Korean get 80, 1.0 and a tenth of the base character size; Vietnamese gets the same but with 0.71 line spacing; Russian gets 7, 1.21 and the full base; everything else gets 8, 1.0 and the full base.

That is reasonable as a house style, but it leaves a single label no room to differ. The header says the component does not fit text into a box, so a long translation simply runs past its neighbours. The values an object controls today are its base characterSize, which scales every language together, and _DontChangeLineSpacing, which pins the spacing to 1.0 for all of them. Neither helps when only Vietnamese is too wide on only one button.

The cause is that the values and their application are the same statements. There is no point between "this language normally uses 0.1" and "write it to the mesh" where an object could have a say. So I want each branch to state its normal values and hand them to one place that applies them, and that place can consult the object first.

Another route is to edit the literals, but those apply to every label that goes through this table, so fixing one label would disturb the rest. Adding box fitting would contradict the stated purpose of the component, since the header sets it apart from LocalizationTextMesh on exactly that point. Overriding UpdateFontAndMaterial in a subclass is possible because it is virtual, but a subclass per awkward label means adding a whole class to change one number.

I therefore give the component a serialized array of small entries, each holding a language, a font size, a line spacing and a character size factor. The factor multiplies the base size just as 0.1f and 1.0f do now, so an object that is later rescaled keeps its proportions. An absolute characterSize would be easier to explain, but it would drift from the base as soon as somebody changes it.

Each value in an entry is optional, and I use zero or less to mean "keep the normal one". The inspector can create the first element of such an array with all fields zeroed, whatever the field initialisers say. If zero were taken literally, merely adding an element could make text vanish with a characterSize of 0. With this rule, a fresh element does nothing until somebody types a positive number. The cost is that a line spacing of exactly zero cannot be requested, and I see no sensible use for that.

Take a label with a base size of 1.0 in Vietnamese. The present lines give fontSize 80, lineSpacing 0.71 and characterSize 0.1. With no entry, the new code passes 80, 0.71f and 0.1f through untouched and gives the same three numbers. With an entry for Vietnamese holding only a factor of 0.08, it gives 80, 0.71 and 0.08, while Korean on the same label still comes out at 80, 1.0 and 0.1.

A second case covers the other two fields. A label with a base of 0.5 in Russian gets 7, 1.21 and 0.5 today. With an entry of font size 6 and line spacing 1.1, and the factor left at zero, it gets 6, 1.1 and still 0.5. The languages that share the default branch can also be told apart, because the actual language id is passed along with the shared 8, 1.0f and 1.0f, so an entry for one of them does not leak into another.

_DontChangeLineSpacing needs a decision. Its check runs after the switch and sets lineSpacing to 1.0, and I leave it there, so the flag beats any entry. Scenes that tick it keep their meaning, and somebody who wants a custom spacing unticks it. I say so in the comment beside the new field, because otherwise an ignored line spacing would look like a fault.

Labels created from code need the same ability, and writing to the array alone is not enough for them. The comment in EvNewLanguageLoaded explains that the same language is not applied twice, so a late change would wait for the next switch. I add a public method that creates or updates the entry for a language and, when that language is the one currently applied, calls UpdateFontAndMaterial straight away. It does not call the text update, so a string assigned by a caller is not replaced by the restyling.

That immediate call has one trap. m_eCurrLanguage starts as UNKNOWN, and on an inactive object Awake may not have run, so the default font and base size are not captured yet. Passing UNKNOWN at that moment would match and would restyle from empty fields. I exclude UNKNOWN explicitly; an entry for any other language is stored and is picked up when that language is applied. Going through the virtual method also means a subclass with its own table is asked to restyle itself in its own way.

If the array holds two entries for one language, the first wins, and the runtime method updates that same first entry because both use one lookup. Growing the list in the inspector tends to copy the last element, so duplicates are likely to happen, and a fixed order keeps the result predictable. A linear scan is plenty, since the array can usefully hold only one entry per language and the scan runs only when a language is applied or an override is set. The array starts empty, so objects without any saved entries go through the loop zero times.

The Bilinear filter line for Chinese stays in its branch, because it concerns the font texture and not sizing. I considered making the filter mode overridable too, but a font texture is probably shared between labels, so a setting on one object would change others. The font choice stays out for the same reason of scope. The header and the method summary do need new wording, since both describe the values as the only outcome.

A test should first pin the unchanged behaviour: with an empty array, every branch yields the same three numbers as before for a base other than 1.0. It should then check that a zeroed entry changes nothing, that each field overrides alone, that an entry for one language leaves the others alone, and that _DontChangeLineSpacing still ends at 1.0. For the runtime method, it should confirm that the current language is restyled at once with its text intact, that another language waits its turn, and that a call made before Awake with UNKNOWN does not throw.

@@ -1,6 +1,8 @@
 /*
- * Applies the same per-language font, material, size and line spacing as LocalizationTextMesh,
- * without fitting the text into a box. characterSize comes only from the base size. It subscribes
+ * By default applies the same per-language font, material, size and line spacing as
+ * LocalizationTextMesh, without fitting the text into a box. characterSize is the base size times
+ * a per-language factor. Since nothing shrinks a long translation, _StyleOverrides can replace
+ * the sizes and line spacing of single languages on one object. The component subscribes
  * in OnEnable and unsubscribes in OnDisable and OnDestroy, so a disabled object misses language
  * events. On re-enable it catches up by applying the manager's selected language, and the Text
  * setter assigns without any resize.
@@ -17,6 +19,24 @@
     public bool UpdateTextOnLanguageChange = true;
 
     public bool _DontChangeLineSpacing = false;
+
+    /// <summary>
+    /// Sizing of one language on this object. A value of zero or less keeps the built-in one, so
+    /// an inspector element that starts zeroed changes nothing.
+    /// </summary>
+    [System.Serializable]
+    public class LanguageStyle
+    {
+        public LocalizationManager.ELanguageID _Language = LocalizationManager.ELanguageID.UNKNOWN;
+        public int _FontSize = 0;
+        public float _LineSpacing = 0.0f;
+        // Multiplies the characterSize the object had in Awake.
+        public float _CharacterSizeFactor = 0.0f;
+    }
+
+    // The first entry for a language wins. _DontChangeLineSpacing still forces a line spacing of
+    // 1.0 over any entry.
+    public LanguageStyle[] _StyleOverrides = new LanguageStyle[0];
 
 	protected Renderer 						m_CORenderer = null;
 	protected Texture 						m_CODefaultFontTexture = null;
@@ -76,6 +96,32 @@
 		LocalizationManager.EventNewLanguageLoaded -= EvNewLanguageLoaded;
     }
 
+    /// <summary>
+    /// Creates or updates the override of one language. Zero or less keeps the built-in value.
+    /// If that language is applied right now, the object is restyled at once and keeps its text.
+    /// </summary>
+    public void SetStyleOverride(LocalizationManager.ELanguageID eLanguageID, int iFontSize, float fLineSpacing, float fCharacterSizeFactor)
+    {
+        LanguageStyle style = FindStyleOverride(eLanguageID);
+        if (style == null)
+        {
+            style = new LanguageStyle();
+            style._Language = eLanguageID;
+            System.Array.Resize(ref _StyleOverrides, _StyleOverrides.Length + 1);
+            _StyleOverrides[_StyleOverrides.Length - 1] = style;
+        }
+
+        style._FontSize = iFontSize;
+        style._LineSpacing = fLineSpacing;
+        style._CharacterSizeFactor = fCharacterSizeFactor;
+
+        // While the current language is UNKNOWN nothing was applied yet and Awake may not have run.
+        if (eLanguageID != LocalizationManager.ELanguageID.UNKNOWN && eLanguageID == m_eCurrLanguage)
+        {
+            UpdateFontAndMaterial(eLanguageID);
+        }
+    }
+
     protected void EvNewLanguageLoaded(LocalizationManager.ELanguageID eLanguageID)
 	{
         // m_eCurrLanguage survives disabling, so re-enabling under the same language does not
@@ -90,9 +136,9 @@
 
     
     /// <summary>
-    /// Same table as LocalizationTextMesh but without AsianCharacterSizeDelta or a size cap.
-    /// Example: base 1.0 gives 0.1 for Chinese, Japanese, Korean and Vietnamese, and 1.0 for
-    /// Russian and the default.
+    /// Same built-in table as LocalizationTextMesh but without AsianCharacterSizeDelta or a size
+    /// cap. Example: base 1.0 gives 0.1 for Chinese, Japanese, Korean and Vietnamese, and 1.0 for
+    /// Russian and the default, unless _StyleOverrides has an entry for the language.
     /// </summary>
     public virtual void UpdateFontAndMaterial(LocalizationManager.ELanguageID eLanguageID)
     {
@@ -100,35 +146,25 @@
 		{
         case LocalizationManager.ELanguageID.CHINESE_SIMPLIFIED:
             InitFont(eLanguageID, "_CN");
-            _TextMesh.fontSize = 80;
-            _TextMesh.lineSpacing = 1.0f;
-            _TextMesh.characterSize = m_fBaseCharacterSize * 0.1f;
+            ApplyStyle(eLanguageID, 80, 1.0f, 0.1f);
             _TextMesh.renderer.material.mainTexture.filterMode = FilterMode.Bilinear;
 			break;
 		case LocalizationManager.ELanguageID.JAPANESE:
 			InitFont(eLanguageID, "_JP");
-            _TextMesh.lineSpacing = 1.0f;
-            _TextMesh.fontSize = 80;
-            _TextMesh.characterSize = m_fBaseCharacterSize * 0.1f;
+            ApplyStyle(eLanguageID, 80, 1.0f, 0.1f);
 			break;
 		case LocalizationManager.ELanguageID.KOREAN:
 			InitFont(eLanguageID, "_KR");
-            _TextMesh.fontSize = 80;
-            _TextMesh.lineSpacing = 1.0f;
-            _TextMesh.characterSize = m_fBaseCharacterSize * 0.1f;
+            ApplyStyle(eLanguageID, 80, 1.0f, 0.1f);
 			break;
 		case LocalizationManager.ELanguageID.VIETNAMESE:
 			InitFont(eLanguageID, "_VI");
-            _TextMesh.lineSpacing = 0.71f;
-            _TextMesh.fontSize = 80;
-            _TextMesh.characterSize = m_fBaseCharacterSize * 0.1f;
+            ApplyStyle(eLanguageID, 80, 0.71f, 0.1f);
 			break;
 
         case LocalizationManager.ELanguageID.RUSSIAN:
             InitFont(eLanguageID, "_RU");
-            _TextMesh.lineSpacing = 1.21f;
-            _TextMesh.fontSize = 7;
-            _TextMesh.characterSize = m_fBaseCharacterSize * 1.0f;
+            ApplyStyle(eLanguageID, 7, 1.21f, 1.0f);
 			break;
 
 		default:
@@ -137,16 +173,48 @@
             Color color = _TextMesh.renderer.material.color;
             _TextMesh.renderer.material = m_CODefaultFont.material;
             _TextMesh.renderer.material.color = color;
+            ApplyStyle(eLanguageID, 8, 1.0f, 1.0f);
+			break;
+		}
+
+        if (_DontChangeLineSpacing)
+        {
             _TextMesh.lineSpacing = 1.0f;
-            _TextMesh.fontSize = 8;
-            _TextMesh.characterSize = m_fBaseCharacterSize * 1.0f;
-			break;
-		}
-
-        if (_DontChangeLineSpacing)
-        {
-            _TextMesh.lineSpacing = 1.0f;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Applies the given built-in values, each replaced by the override of the language if set.
+    /// Example: base 1.0 with 80, 0.71 and 0.1 and an entry that only has a factor of 0.08 gives
+    /// fontSize 80, lineSpacing 0.71 and characterSize 0.08.
+    /// </summary>
+    protected void ApplyStyle(LocalizationManager.ELanguageID eLanguageID, int iFontSize, float fLineSpacing, float fCharacterSizeFactor)
+    {
+        LanguageStyle style = FindStyleOverride(eLanguageID);
+        if (style != null)
+        {
+            if (style._FontSize > 0)
+                iFontSize = style._FontSize;
+            if (style._LineSpacing > 0.0f)
+                fLineSpacing = style._LineSpacing;
+            if (style._CharacterSizeFactor > 0.0f)
+                fCharacterSizeFactor = style._CharacterSizeFactor;
+        }
+
+        _TextMesh.fontSize = iFontSize;
+        _TextMesh.lineSpacing = fLineSpacing;
+        _TextMesh.characterSize = m_fBaseCharacterSize * fCharacterSizeFactor;
+    }
+
+    // Returns null when the object has no entry for the language.
+    protected LanguageStyle FindStyleOverride(LocalizationManager.ELanguageID eLanguageID)
+    {
+        for (int i = 0; i < _StyleOverrides.Length; ++i)
+        {
+            if (_StyleOverrides[i]._Language == eLanguageID)
+                return _StyleOverrides[i];
+        }
+        return null;
     }
 
     protected void InitFont(LocalizationManager.ELanguageID eLanguageID, string strPrefix)
